Locking several boxes of the date edit at once means combining single read-only flags by hand, even for everyday cases such as month and day or the whole date. Offer the usual combinations as ready-made named choices. Existing values must stay valid; combined values may print under the new names.

SSInputDateReadOnlyEdit is marked [Flags], so its members are meant to be combined, yet it only has names for individual boxes, such as Month at 0x04 and Day at 0x08. Anyone who wants month and day locked has to write Month | Day each time. The standard enum drop-down in the Windows Forms property grid lists named members only, so a combination is not among the choices there. Its summary also says nothing about combining values.

I add names for the runs of adjacent boxes that make sense together: era with year, year with month, those three together, month with day, year through day, and everything. The runs without the era matter because a Western-calendar layout probably has no era box to lock. Each is defined as an OR of the existing members, so it cannot drift from them and no new bit appears. A separate helper that builds the combinations would work in code but would not put them in the designer list. Code that tests individual bits should need no change, since it receives the same numbers as before.

The visible side effect is text. Month | Day is 0x0C; today ToString() gives "Month, Day", and with the new names it gives "MonthDay". Nengo | Year | Day has no name of its own and becomes "NengoYear, Day". Nengo | Month fits none of the new names and still prints as "Nengo, Month". Parsing the older text "Month, Day" still yields 0x0C, so text saved earlier remains readable. Enum.GetValues also returns the extra members, so any loop that assumes one member per box still has to be checked for.

A test should pin that each new name equals the OR of its parts, that All covers all four boxes, and that both "Month, Day" and "MonthDay" parse to the same value. I also add a remark to the enum saying that values can be combined and that unnamed combinations still use the | operator.

@@ -108,6 +108,11 @@
     /// <summary>
     /// 読み取り専用にするテキストボックスを指定します。
     /// </summary>
+    /// <remarks>
+    /// 各値は組み合わせて指定できます。
+    /// よく使う組み合わせは、名前付きの値として用意しています。
+    /// 用意のない組み合わせは、論理和 (|) で指定してください。
+    /// </remarks>
     [Flags]
     public enum SSInputDateReadOnlyEdit
     {
@@ -121,6 +126,18 @@
         Month = 0x04,
         /// <summary>日</summary>
         Day = 0x08,
+        /// <summary>年号、年</summary>
+        NengoYear = Nengo | Year,
+        /// <summary>年、月</summary>
+        YearMonth = Year | Month,
+        /// <summary>年号、年、月</summary>
+        NengoYearMonth = Nengo | Year | Month,
+        /// <summary>月、日</summary>
+        MonthDay = Month | Day,
+        /// <summary>年、月、日</summary>
+        YearMonthDay = Year | Month | Day,
+        /// <summary>すべて(年号、年、月、日)</summary>
+        All = Nengo | Year | Month | Day,
     }
     #endregion SSInputDateReadOnlyEdit
 
